RuleLoader.Find fetches the resolver from the table in two steps and buries the attribute-type check in a nested cast expression, so its two configuration checks are hard to follow. Make Find read as two plain checks, with the same results, exceptions and messages for callers.

Find has two decisions to make: whether the rule's MethodType has a resolver, and whether that resolver accepts the attribute's type. At present it asks the table whether the key is there, throws if not, and then indexes the same table with the same key. The second decision hangs on one expression that reads a custom attribute, casts it, takes AllowedTypes and runs Any across three lines, with a long comment on top. The rule being enforced gets lost in the mechanics.

TryGetValue answers the first question and hands over the Type in one step, so the presence test and the fetch can no longer drift apart. I declare the local ahead of the call, which works with any language version the project may be set to. For the second question I move the attribute read into a small private method named for what it decides, and its explanatory comment goes with it. Flattening the expression inside Find would also work, but the reflection detail would still sit between the two throws. I keep the == comparison inside Any, so nothing depends on how AllowedTypes is declared.

Take a rule with GetMimeType and a Coded attribute. Today the indexer yields MimeTypeResolver, allowed becomes false because only ExtrinsicObject is listed, and the "Combination of MethodType" exception is thrown. Afterwards TryGetValue yields the same Type, the new method returns false, and the same exception follows. GetKeywordValues with a Coded attribute passes both before and after, and the resolver Type comes back.

A MethodType with no entry still fails first, before any custom attribute is read. A resolver class lacking the AllowedAttributeType attribute still ends in a NullReferenceException; turning that into a configuration error would be a behaviour change, so I leave it alone. ValueResolutionBase returns the result of Find directly, and the signature it relies on does not move. Tests should pin the accepted pair, the rejected pair and an unregistered MethodType, including both message texts.

@@ -44,26 +44,30 @@
 
         public static Type Find(IRuleData rule, IAttribute attribute)
         {
+            Type resolved;
             // A MethodType with no registered resolver is a configuration error; the message names
             // the rule, the attribute and the community.
-            if (!_resolvedTypes.Keys.Contains(rule.MethodType))
+            if (!_resolvedTypes.TryGetValue(rule.MethodType, out resolved))
             {
                 throw new InvalidConfigurationException(FormattableString.Invariant($"Rule with ID: {rule.ID} and  Attribute {attribute.DisplayName} in Community ID: {rule.CommunityID} has MethodType: {rule.MethodType} that cannot be processed."));
             }
 
-            var resolved = _resolvedTypes[rule.MethodType];
-            // Reads the AllowedAttributeType attribute from the resolver class. For example,
-            // GetMimeType maps to MimeTypeResolver, which allows only ExtrinsicObject, so a Coded
-            // attribute is rejected; GetKeywordValues with a Coded attribute passes.
-            var allowed = ((AllowedAttributeTypeAttribute)
-                    Attribute.GetCustomAttribute(resolved, typeof(AllowedAttributeTypeAttribute))).AllowedTypes.Any(
-                        attr => attr == attribute.AttributeType);
-            if (!allowed)
+            if (!IsAttributeTypeAllowed(resolved, attribute))
             {
                 throw new InvalidConfigurationException(FormattableString.Invariant($"Combination of MethodType: [{rule.MethodType}] and Attribute {attribute.DisplayName} with AttributeType: [{attribute.AttributeType}] not allowed for rule with ID: [{rule.ID}]"));
             }
             // Only the Type is returned; no resolver instance is created here.
             return resolved;
+        }
+
+        private static bool IsAttributeTypeAllowed(Type resolver, IAttribute attribute)
+        {
+            // Reads the AllowedAttributeType attribute from the resolver class. For example,
+            // GetMimeType maps to MimeTypeResolver, which allows only ExtrinsicObject, so a Coded
+            // attribute is rejected; GetKeywordValues with a Coded attribute passes.
+            var declaration = (AllowedAttributeTypeAttribute)
+                Attribute.GetCustomAttribute(resolver, typeof(AllowedAttributeTypeAttribute));
+            return declaration.AllowedTypes.Any(attr => attr == attribute.AttributeType);
         }
 
         private static IDictionary<MethodType, Type> LoadAllResolvers()
